A test sequence whose type attribute is written in different letter case from the known test types, such as "it" instead of "IT", is treated as an unknown type and left out of the parsed memory, measurements included. Such sequences should be recognised as the test type they name, so that spelling alone does not lose data. Types that match no known name should still be left out.

The test type is decided by Enum.IsDefined with the raw text of the type attribute. With a string argument, that call wants an exact, case-sensitive member name. Anything else sets TestType to Unknown, and the comment just below says that a node of unknown type is not added. So a difference in capitals costs the whole sequence, and nothing tells the user about it. The text still names a test type clearly, so I want the lookup to accept it.

The obvious shortcut is Enum.TryParse or Enum.Parse with the ignore-case option, but both accept more than names. They read a numeric string as the underlying value and a comma-separated string as a combination. A type of "3" is not a member name and ends as Unknown today; with those calls it would turn into some test type or an undefined value. Comparing the attribute against Enum.GetNames keeps the rule to names only and relaxes nothing but the case. I use an ordinal comparison, because a culture-aware one can treat "i" and "I" as different letters under Turkish settings, and "it" is exactly the kind of value at stake.

The exact match stays first. For "IT", IsDefined is true and Enum.Parse returns TestType.IT, just as now. For "it", IsDefined is false, which today means Unknown; with the new lookup the loop reaches the name "IT", finds it equal apart from case, and returns TestType.IT. For "XYZ", assuming no member has that name in any case, both the present and the new code give Unknown. An empty string matches no name either and stays Unknown.

If two members of the enum differed only in case, an exact spelling would still pick the right one, because it is tried before the loop. A third spelling would take whichever name GetNames lists first. That is probably only theoretical, but the enum should be checked for such a pair. I leave surrounding whitespace alone: " IT" is not a known name now and does not become one, since the need here is about letter case only. A spelling such as "unknown" now matches the Unknown member, which leads to the same outcome as before. The lookup goes into its own small private method, so the assignment in the sequence parsing becomes a single line, and the comment about "it" being discarded has to change because it would no longer be true.

A test should feed the same sequence with type "IT" and "it" and expect the same TestType on the test node. It should also check that "It" works, and that a numeric type such as "3", a list such as "IT,IP" and an unrecognised name are all still left out. The numeric and list cases matter most, since they would catch someone later replacing the loop with Enum.TryParse.

@@ -29,16 +29,8 @@
             string typeValue = node.Attributes["type"].Value;
 
             testNode.NodeType = MemoryStructure.NodeType.Test;
-            // Enum.IsDefined with a string needs an exact, case-sensitive member name, so "IT"
-            // matches but "it" gives Unknown and the node is discarded.
-            if (!Enum.IsDefined(typeof(MemoryStructure.TestType), typeValue))
-            {
-                testNode.TestType = MemoryStructure.TestType.Unknown;
-            }
-            else
-            {
-                testNode.TestType = (MemoryStructure.TestType)System.Enum.Parse(typeof(MemoryStructure.TestType), typeValue);
-            }
+            // The letter case of the type does not matter, so "IT" and "it" give the same test type.
+            testNode.TestType = ParseTestTypeName(typeValue);
             //wenn der type unknown ist, wird der knoten nicht hinzugefügt
             if (testNode.TestType == MemoryStructure.TestType.Unknown)
             {
@@ -90,6 +82,28 @@
             
             return parsedNode;
         }
+
+        // An exact member name wins; otherwise a name that differs only in letter case is taken,
+        // and anything else gives Unknown. Enum.TryParse would also accept numbers and
+        // comma-separated lists, which are not valid types here.
+        private static SS.TestType ParseTestTypeName(string typeValue)
+        {
+            if (Enum.IsDefined(typeof(SS.TestType), typeValue))
+            {
+                return (SS.TestType)Enum.Parse(typeof(SS.TestType), typeValue);
+            }
+
+            foreach (string name in Enum.GetNames(typeof(SS.TestType)))
+            {
+                if (String.Equals(name, typeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SS.TestType)Enum.Parse(typeof(SS.TestType), name);
+                }
+            }
+
+            return SS.TestType.Unknown;
+        }
+
         private SS.ResultIdentificator ParseResult(XmlNode node, SS.TestType type)
         {
             switch (node.Name)
